Most command tests check one transition from a fresh station and stop there. They never check that a command still works on a second round: a reopened Physics tab, the length commands after a failed Shorter, a second save of a changed station, a statistics window opened again after hiding, or the options and surface-velocity dialogs starting from the stored value. The browser is never checked after bodies move between motion controls, and collision geometry is never rebuilt for a new selection. A command that only works the first time would still pass. The tests should pin down the follow-up behaviour too.

These tests drive each command through `Run`, `Answer` and `Finish`, and almost every test checks a single step from the clean station that `Start` gives. That makes sense for a first version. But much of what these commands do only shows on a second step: state left behind by the first run, a dialog that should start from what it stored, a window that should rebuild after it closes. None of that is pinned down now. I want to extend the existing tests with follow-up rounds rather than write new tests. Each follow-up depends on the state that its test has just built, and a fresh `Start` would throw that state away.

Physics tools first. The test closes, opens twice and closes twice, and ends once the tab group is gone. A bug that unhooks the group on close would pass. I want one more `PhysicsTools` run after the double close, with the same three checks as before: a single visible group, its first tab active and the PhysicsBrowser window active. Then a final close.

The cable test checks `PhysicsCableLonger` as disabled with nothing selected and `PhysicsCableShorter` as enabled with a cable selected. It checks each command in only one of the two states. The comment says the length commands as a pair are disabled and then enabled, so I check both commands in both states. The test also ends on the failure case. The stub stays at 0.05 and "Failed to modify cable length" is logged, and nothing shows the commands still work after that. So I select the first cable again and run Longer. Under the present lines that cable ends at 0.9, so the follow-up should give 1.0 and log "Modified cable length by 0.1" again, while the stub still reads 0.05. This catches a failure path that leaves the commands in a bad state.

The save test writes once. A command that captured the station when it first ran would pass. The second round changes the station after the first file is read and deleted. Box1 becomes Kinematic, Box2 Dynamic, and a Ball constraint from Box1 to Table is added. The same path is saved again. The expected lines follow the format the test already asserts. That gives `body "Box1" motion Kinematic`, `body "Box2" motion Dynamic`, and `constraint "Ball" type Ball enabled True first "Box1" second "Table"`. The hinge line with "World" must still be there. I also assert that the stale `body "Box1" motion Dynamic` is gone, because that is what separates a fresh read from appended output. I keep the cancel case as it is and add no second cancel, since cancel leaves no file behind to read.

In the statistics test, hiding the window removes it and empties the service's text, and the test stops there. The natural next step is running the command again. It must give exactly one window with that ID, a different object from the hidden one, and its TextBox must show statistics again. I have to be careful about when the first update happens. The existing comment says the text changes on the first step and then only every thirtieth. I can't be sure whether "first" counts from the window opening or from a step counter that carries over. So I step thirty times, which covers a full cycle either way, and then assert "Steps:" appears. Then I hide the new window and check it is gone, so later tests don't find a stray window.

In the surface velocity test, the comment says a selected box enables the command, which implies it is disabled otherwise. That is never checked. `Start` resets the selection, so the command can be checked as disabled right after `Start` and before `Select(Box1)`. I reword the comment to say both halves. The dialog side has a real gap. The cancel round sets (0,1,0) in the control and then throws it away, and nothing shows the next opening starts from the stored (0.5,0,0) and not from the discarded value. I add a cancelled round whose `Answer` callback only reads `Control<PositionControl>(d).Value` into a local. The callback runs while the dialog blocks inside `Run`, so the local is set by the time `Run` returns, and it should equal (0.5,0,0). Then Box2 is selected and given (0,0,0.2), which must not disturb Box1's stored value. I avoid asserting anything about Box2's velocity before it is set, because the default for an unset body is not something these lines establish.

The options test has the same gap. Index 2 gives Damped, and a cancelled index 0 keeps Damped. I add a cancelled round that only reads `SelectedIndex`. Today nothing checks what the page shows on reopening. With this round, a page that resets to index 0 on every open, which would make an OK press silently change the mode, fails because the captured index is 0 and not 2. I don't assert the modes at indexes 0 or 1. Only index 2 is tied to a mode in the present lines.

The browser test reads the tree once after setting up three bodies and a constraint. The interesting property of a browser is that it follows the station, so the follow-up moves Box1 to Static and adds a Hinge on Box2 with no second part. That hinge is built the same way the save test already builds one. The tree is then read again. Reading it twice means the long `ToDictionary` chain would appear twice, so I move it into a small private static helper at the end of the class. It returns a `Dictionary<string, object[]>`, and that needs `System.Collections.Generic` among the usings. The existing comment describing the dictionary stays true and moves with the helper in spirit. After the change, "Static Bodies" holds two tags. I check the count and each member with `Assert.Contains<object>` and do not assume their order. I also give the generic argument so inference doesn't have to reconcile the part types with `object[]`. "Dynamic Bodies" should be empty. The comment says each motion control gets a top-level node, so the node should still exist even when it has no bodies. "Constraints" should list both constraints in insertion order.

The collision geometry test builds quality 2 for Box1 and Box2 and checks Table has none. A second build tells me more. With Table alone selected, the quality-0 command should show the same progress text, clear it through `Finish`, give Table quality 0 and leave both boxes at 2. This checks that a build touches only its selection and does not rebuild everything in the station. Table has no library mark, so the library rule that disables the quality-2 command for Box1 alone should not get in the way here.

The show-geometry test turns Show on, rebuilds at quality 3, and turns Show off, which empties the temporary graphics. It never checks the command's Checked state after that, and it never turns Show on again. The second time is where stale state would show: a toggle that tracked the quality-0 mesh it first drew, or failed to re-subscribe. So I assert Checked is false after the off run. Then I turn Show on again and expect a single Mesh graphic attached to Box1 whose mesh has quality 3, the geometry that exists now. A final off run must leave Checked false and no graphics. The helper sits right after this last test, so it can be placed at the same spot.

I considered making each follow-up its own test, but each would have to rebuild the exact state of the first half, and that state is the point. Folding them in keeps the setup shared and the order explicit. Every original assertion stays where it is, and no check is dropped or loosened. The changes only extend what runs after the existing checks, apart from the enabled checks added among them in the cable test and one place before them. The one place that starts earlier is the new disabled assertion in the surface velocity test, which runs before the existing `Select(Box1)`.

@@ -8,6 +8,7 @@
  * between tests, which run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,15 @@
             Run("ClosePhysicsTools");
             Run("ClosePhysicsTools");
             Assert.DoesNotContain(physics, UIEnvironment.VisibleRibbonContextualTabs);
+
+            // A closed group comes back on the next run, again as the single visible group with
+            // its first tab active and the browser active, and closes again after that.
+            Run("PhysicsTools");
+            Assert.Single(UIEnvironment.VisibleRibbonContextualTabs, physics);
+            Assert.Same(physics.RibbonTabs[0], UIEnvironment.ActiveRibbonTab);
+            Assert.Same(UIEnvironment.Windows["PhysicsBrowser"], Window.ActiveWindow);
+            Run("ClosePhysicsTools");
+            Assert.DoesNotContain(physics, UIEnvironment.VisibleRibbonContextualTabs);
         }
 
         [Fact]
@@ -58,7 +68,9 @@
             // With nothing selected the length commands are disabled; a selected cable enables
             // them.
             Assert.False(State("PhysicsCableLonger").Enabled);
+            Assert.False(State("PhysicsCableShorter").Enabled);
             Select(cable);
+            Assert.True(State("PhysicsCableLonger").Enabled);
             Assert.True(State("PhysicsCableShorter").Enabled);
 
             // Each run changes the length by 0.1 and logs it. 1.0 becomes 1.1, and two Shorter
@@ -76,6 +88,14 @@
             Select(stub);
             Run("PhysicsCableShorter");
             Assert.Equal("Failed to modify cable length", Logger.Messages.Last().Text);
+            Assert.Equal(0.05, stub.GetLength(), 9);
+
+            // The failure leaves the commands usable: the first cable, selected again, still
+            // grows from 0.9 to 1.0 and logs it, while the stub stays at 0.05.
+            Select(cable);
+            Run("PhysicsCableLonger");
+            Assert.Equal(1.0, cable.GetLength(), 9);
+            Assert.Equal("Modified cable length by 0.1", Logger.Messages.Last().Text);
             Assert.Equal(0.05, stub.GetLength(), 9);
         }
 
@@ -139,6 +159,21 @@
             File.Delete(file);
             Assert.Contains("body \"Box1\" motion Dynamic", saved);
             Assert.Contains("constraint \"Hinge\" type Hinge enabled True first \"Box1\" second \"World\"", saved);
+
+            // A second save reads the station afresh: Box1 is now Kinematic, Box2 Dynamic, and a
+            // ball joint from Box1 to Table names Table as its second part.
+            Box1.PhysicsMotionControl = PhysicsMotionControl.Kinematic;
+            Box2.PhysicsMotionControl = PhysicsMotionControl.Dynamic;
+            station.PhysicsConstraints.Add(new PhysicsConstraint(PhysicsConstraintType.Ball, Box1, Table, new Ray(new Vector3(0, 0, 1), new Vector3(0, 0, 1))) { Name = "Ball" });
+            Answer(true, d => Control<TextBox>(d).Text = file);
+            Run("PhysicsDebugSaveFile");
+            saved = File.ReadAllText(file);
+            File.Delete(file);
+            Assert.Contains("body \"Box1\" motion Kinematic", saved);
+            Assert.DoesNotContain("body \"Box1\" motion Dynamic", saved);
+            Assert.Contains("body \"Box2\" motion Dynamic", saved);
+            Assert.Contains("constraint \"Hinge\" type Hinge enabled True first \"Box1\" second \"World\"", saved);
+            Assert.Contains("constraint \"Ball\" type Ball enabled True first \"Box1\" second \"Table\"", saved);
         }
 
         [Fact]
@@ -168,15 +203,28 @@
             window.Visible = false;
             Assert.Null(UIEnvironment.Windows["PhysicsDebugStatistics"]);
             Assert.Equal(string.Empty, ApiServices.Physics.GetStatisticsText());
+
+            // Running the command again opens a new window, which within a full cycle of thirty
+            // steps shows the statistics again, and hiding it removes it as before.
+            Run("PhysicsDebugShowStatistics");
+            Window reopened = UIEnvironment.Windows.Single(w => w.Id == "PhysicsDebugStatistics");
+            Assert.NotSame(window, reopened);
+            for (int i = 0; i < 30; i++)
+                ApiServices.Physics.Step();
+            Assert.Contains("Steps:", ((TextBox)reopened.Control).Text);
+            reopened.Visible = false;
+            Assert.Null(UIEnvironment.Windows["PhysicsDebugStatistics"]);
         }
 
         [Fact]
         public void SurfaceVelocityIsSetFromTheDialogUnlessCancelled()
         {
             Start();
+            // With nothing selected the command is disabled, and a selected box enables it. OK
+            // stores the dialog's vector as Box1's surface velocity, and Cancel keeps the earlier
+            // (0.5,0,0).
+            Assert.False(State("PhysicsSetSurfaceVelocity").Enabled);
             Select(Box1);
-            // A selected box enables the command. OK stores the dialog's vector as Box1's surface
-            // velocity, and Cancel keeps the earlier (0.5,0,0).
             Assert.True(State("PhysicsSetSurfaceVelocity").Enabled);
 
             Answer(true, d => Control<PositionControl>(d).Value = new Vector3(0.5, 0, 0));
@@ -185,6 +233,19 @@
 
             Answer(false, d => Control<PositionControl>(d).Value = new Vector3(0, 1, 0));
             Run("PhysicsSetSurfaceVelocity");
+            Assert.Equal(new Vector3(0.5, 0, 0), ApiServices.Physics.GetSurfaceVelocity(Box1));
+
+            // Reopened, the dialog starts from the stored velocity, not from the cancelled one.
+            // Box2 then gets its own value, which leaves Box1's as it was.
+            Vector3 shown = new Vector3();
+            Answer(false, d => shown = Control<PositionControl>(d).Value);
+            Run("PhysicsSetSurfaceVelocity");
+            Assert.Equal(new Vector3(0.5, 0, 0), shown);
+
+            Select(Box2);
+            Answer(true, d => Control<PositionControl>(d).Value = new Vector3(0, 0, 0.2));
+            Run("PhysicsSetSurfaceVelocity");
+            Assert.Equal(new Vector3(0, 0, 0.2), ApiServices.Physics.GetSurfaceVelocity(Box2));
             Assert.Equal(new Vector3(0.5, 0, 0), ApiServices.Physics.GetSurfaceVelocity(Box1));
         }
 
@@ -200,6 +261,14 @@
 
             Answer(false, d => Control<ComboBox>(d).SelectedIndex = 0);
             Run("PhysicsOptions");
+            Assert.Equal(PhysicsMode.Damped, ApiServices.Physics.Mode);
+
+            // Reopened, the page starts from the stored mode at index 2, and a cancel there keeps
+            // Damped as well.
+            int shown = -1;
+            Answer(false, d => shown = Control<ComboBox>(d).SelectedIndex);
+            Run("PhysicsOptions");
+            Assert.Equal(2, shown);
             Assert.Equal(PhysicsMode.Damped, ApiServices.Physics.Mode);
         }
 
@@ -216,11 +285,23 @@
             Table.PhysicsMotionControl = PhysicsMotionControl.Static;
             station.PhysicsConstraints.Add(new PhysicsConstraint(PhysicsConstraintType.Ball, Box1, Table, new Ray(new Vector3(0, 0, 1), new Vector3(0, 0, 1))) { Name = "Ball" });
 
-            var tree = browser.Tree.Nodes.Cast<TreeNode>().ToDictionary(n => n.Text, n => n.Nodes.Cast<TreeNode>().Select(c => c.Tag).ToArray());
+            Dictionary<string, object[]> tree = Browse(browser);
             Assert.Equal(new object[] { Table }, tree["Static Bodies"]);
             Assert.Equal(new object[] { Box2 }, tree["Kinematic Bodies"]);
             Assert.Equal(new object[] { Box1 }, tree["Dynamic Bodies"]);
             Assert.Equal(new object[] { station.PhysicsConstraints[0] }, tree["Constraints"]);
+
+            // The tree follows later changes: Box1 moved to Static joins Table there and leaves
+            // the Dynamic node empty, and a second constraint is listed after the first.
+            Box1.PhysicsMotionControl = PhysicsMotionControl.Static;
+            station.PhysicsConstraints.Add(new PhysicsConstraint(PhysicsConstraintType.Hinge, Box2, null, new Ray(new Vector3(0, 0, 1), new Vector3(0, 0, 1))) { Name = "Hinge" });
+            tree = Browse(browser);
+            Assert.Equal(2, tree["Static Bodies"].Length);
+            Assert.Contains<object>(Box1, tree["Static Bodies"]);
+            Assert.Contains<object>(Table, tree["Static Bodies"]);
+            Assert.Equal(new object[] { Box2 }, tree["Kinematic Bodies"]);
+            Assert.Empty(tree["Dynamic Bodies"]);
+            Assert.Equal(new object[] { station.PhysicsConstraints[0], station.PhysicsConstraints[1] }, tree["Constraints"]);
         }
 
         [Fact]
@@ -245,6 +326,17 @@
             Assert.Equal(2, Box1.GetCollisionGeometry(false).Result.Quality);
             Assert.Equal(2, Box2.GetCollisionGeometry(false).Result.Quality);
             Assert.Null(Table.GetCollisionGeometry(false).Result);
+
+            // A later build at another quality touches only the new selection: Table gets
+            // quality-0 geometry, with the same progress text, and the boxes keep quality 2.
+            Select(Table);
+            build = CommandBarButton.FromID("PhysicsCreateCollisionGeometry0").Execute();
+            Assert.Equal("Building Physics Bodies", ProgressPane.Text);
+            Finish(build);
+            Assert.Null(ProgressPane.Text);
+            Assert.Equal(0, Table.GetCollisionGeometry(false).Result.Quality);
+            Assert.Equal(2, Box1.GetCollisionGeometry(false).Result.Quality);
+            Assert.Equal(2, Box2.GetCollisionGeometry(false).Result.Quality);
         }
 
         [Fact]
@@ -271,6 +363,25 @@
 
             Run("PhysicsShowCollisionGeometry");
             Assert.Empty(station.TemporaryGraphics);
+            Assert.False(State("PhysicsShowCollisionGeometry").Checked);
+
+            // Turned on again, Show draws the hull that exists now, the quality-3 one, on Box1.
+            // Turned off, it leaves no graphics behind.
+            Run("PhysicsShowCollisionGeometry");
+            Assert.True(State("PhysicsShowCollisionGeometry").Checked);
+            hull = station.TemporaryGraphics.Single(g => g.Kind == "Mesh");
+            Assert.Same(Box1, hull.AttachedTo);
+            Assert.Equal(3, hull.Mesh.Quality);
+            Run("PhysicsShowCollisionGeometry");
+            Assert.False(State("PhysicsShowCollisionGeometry").Checked);
+            Assert.Empty(station.TemporaryGraphics);
+        }
+
+        // Reads the browser's tree into a dictionary keyed by top-level node text, mapping to
+        // the tags of that node's child nodes.
+        private static Dictionary<string, object[]> Browse(BrowserWindow browser)
+        {
+            return browser.Tree.Nodes.Cast<TreeNode>().ToDictionary(n => n.Text, n => n.Nodes.Cast<TreeNode>().Select(c => c.Tag).ToArray());
         }
     }
 }
